When a miner row is built with no miners, or with a start point that leaves no spacing between them, the formation silently comes out empty or stacked on one spot. Report these cases clearly, and let development builds show the computed row layout, without changing what spawns.

CreateFormation derives the row's spacing from StartPoint: the offset is twice the x or y coordinate divided by Count, and miner number x starts at StartPoint minus x times that offset. If the coordinate is zero, so is the offset, and every miner gets the same start point. If Count is zero, the floating-point division gives infinity or NaN instead of throwing, and the loop never runs. Either way a spawner still comes back and nothing says why the row looks wrong. Configuration is also reachable from outside: another formation already writes TargetSpeed through MinerFromTopFormation.Configuration, so the values in use need not be the ones the constructor set.

I want a warning right after the offset is known, because that is where both faults can be recognised, before any path is built. Throwing would turn an odd-looking wave into a broken level, and correcting the spacing would be a gameplay decision, so I only report. A single miner with a zero offset is legitimate, hence the check for more than one. The message carries the runtime type name, since several concrete formations share this method.

Once the loop is done, a summary gives the count, the axis, the first and last start points and the rotation. I limit it to debug builds so release logs stay quiet, and skip it for an empty row, which has no last miner. The warnings stay on in every build because they signal bad configuration.

With IsVertical true, StartPoint (-6, 7) and Count 12, the offset is (-1, 0); today that is silent, and a debug build will log a row along x from (-6.00, 7.00) to (5.00, 7.00). With StartPoint (0, 7) and Count 12, all twelve miners start at (0, 7) without a word; the new warning says so. A test should pin down both warnings, the absence of one for a single miner at x = 0, and unchanged start points.

@@ -68,6 +68,15 @@
             // toward its mirror across zero and stopping one step short of it.
             var offset = Configuration.IsVertical ? new Vector2(2*Configuration.StartPoint.x / Configuration.Count, 0) : new Vector2(0, 2*Configuration.StartPoint.y / Configuration.Count);
             var offsetCounter = 0;
+
+            // Neither case stops the formation from being built, so each is reported here by name.
+            if (Configuration.Count <= 0)
+                Debug.LogWarning(string.Format("{0}: Count is {1}, so the row has no miners.",
+                    GetType().Name, Configuration.Count));
+            else if (Configuration.Count > 1 && offset == Vector2.zero)
+                Debug.LogWarning(string.Format("{0}: StartPoint {1} gives no spacing along {2}, so all {3} miners start at the same point.",
+                    GetType().Name, Configuration.StartPoint.ToString("F2"), Configuration.IsVertical ? "x" : "y", Configuration.Count));
+
             for (int x = 0; x < Configuration.Count; x++)
             {
 
@@ -85,6 +94,15 @@
                 minersList[x].EnemyFiringConfiguration = Configuration.EnemyFiringConfiguration;
 
             }
+            // Debug builds also log the computed layout, to compare with what appears on screen.
+            if (Debug.isDebugBuild && Configuration.Count > 0)
+            {
+                var lastStartPoint = Configuration.StartPoint - (Configuration.Count - 1) * offset;
+                Debug.Log(string.Format("{0}: {1} miners along {2} from {3} to {4}, rotation {5}.",
+                    GetType().Name, Configuration.Count, Configuration.IsVertical ? "x" : "y",
+                    Configuration.StartPoint.ToString("F2"), lastStartPoint.ToString("F2"), Configuration.Rotation));
+            }
+
             // All miners go into one SpawnAllAtOnceFormationSpawner with the configured
             // SpawnInterval. Each subclass in this file sets that interval to 0.
             return new SpawnAllAtOnceFormationSpawner(Configuration.SpawnInterval, minersList.ToArray());
